Questionnaire summaries are built from the answers alone, so a question the user skipped leaves no trace: whoever reads the result cannot tell that it was asked. An answer that arrives empty is hardly better, since nothing says it was left blank. Let callers ask for unanswered questions to be reported as well, each with its prompt and a clear marker in the JSON, placed after the answered ones in question order. Answers with no content should carry the same marker. Callers who do not ask for this must keep the output they get today.

Build walks the answers and adds one summary for each. The questions collection only serves as a lookup table: it supplies the prompt for an answer whose QuestionId matches, and nothing ever walks it for its own sake. A question with no matching answer therefore never reaches the result. The header states this as a rule, exactly one summary per answer, which is a sound default but leaves a gap for anyone who needs the whole questionnaire.

The gap matters because the summaries exist to be read as JSON, away from the question list. Take two questions, q1 with the prompt "Pick a layout" and q2 with the prompt "Anything else?", and a single answer for q1. Today the result holds one summary, for q1. A reader of that JSON has no hint that q2 was put to the user and passed over, and may treat the questionnaire as complete.

There is a second form of the same problem. Suppose q2 does come back, with no selected options, no items, no documents and an empty Freetext. Today it produces a summary with empty lists and an empty string. The reader can work out that it is blank by checking every field, but nothing states it. If I report skipped questions and leave this case alone, two things that mean the same to the user look different in the output, so both should carry the same marker.

I make this opt-in through an optional parameter on Build, includeUnanswered, which defaults to false. The questionnaire function calls Build with two arguments, the answers and its own questions, and keeps the returned list as its Answers. That call still compiles and yields the same entries. Always reporting skipped questions would be simpler, but it would change the length of the list for existing callers, who may rely on one entry per answer.

The marker is a boolean property on the summary, Unanswered, written as "unanswered". A plain boolean would put "unanswered": false into every serialized summary, which changes the JSON even for callers who never asked. Setting DefaultValueHandling.Ignore on the property avoids that, since false is left out and only true is written. Inside the loop the value is includeUnanswered combined with the blank check, so without the option it stays false even for an empty answer. I could instead signal a skipped question through a special Freetext value, but Freetext belongs to the user and passes through unchanged, so I would rather not overload it.

What counts as blank needs a careful definition. An answer is blank when it has no selected options, no item other than null entries, no uploaded documents, and a Freetext that is null, empty or whitespace. I test the items themselves and not selectedItemPaths, because that list also drops items whose path is blank, and an item without a path is still something the user picked. Selected options count even when their ids match nothing in the question, since the user did choose something. The check only sets the marker: a Freetext of two spaces still comes out as two spaces.

To find the skipped questions I collect the QuestionId of every answer while the loop runs, in a HashSet. After the loop, when the option is on, I go through the questions and append a summary for each id not yet in the set. Searching the answers again for every question would also work, but the set handles repeated question ids at no extra cost: Add returns false the second time, so two questions sharing an id give one entry, from the first. That agrees with the lookup in the loop, where the first match wins too. A blank answer also puts its id in the set, so it is marked in place and not reported twice.

For order, answers keep the positions they have now and skipped questions follow in question order. I considered weaving everything into question order, but that would need a rule for answers whose QuestionId matches no question, and for several answers to one question. Appending needs neither, and it already keeps the two groups apart.

With the option on, the q1 and q2 example gives two summaries. The first is the q1 answer as before, without a marker. The second has QuestionId "q2", Question "Anything else?", four empty lists, a null Freetext and Unanswered true. If q2 has no prompt, Question falls back to "q2", the same fallback an answered question gets. The lists are created empty so that the promise in the doc comment, that list fields are never null, also holds for these entries.

Null inputs stay harmless. With null answers and the option on, every distinct question comes out as unanswered, which is the right reading of a questionnaire nobody filled in. With null questions there is nothing to append, but blank answers are still marked. The header and the doc comment on Build both need to describe the new mode, as the one-per-answer rule holds only without it.

Tests should pin the default first: the two-question example gives one summary, and its JSON has no "unanswered" key, even when the answer is blank. With the option on, they should cover a skipped question, a blank answer marked once and in place, an answer holding only an item without a path that stays unmarked, two skipped questions sharing an id, and null answers. One mixed case should fix the order, with answers first and skipped questions after.

@@ -2,7 +2,8 @@
  * Turns raw questionnaire answers into summaries, ready for JSON serialization, that pair each
  * answer with its question prompt and option labels. Build walks the answers in order and looks up
  * each question and option by id. When a lookup fails it falls back to the raw ids, so exactly one
- * summary comes out per answer.
+ * summary comes out per answer. On request, Build also marks blank answers as unanswered and appends
+ * one summary for each question that has no answer at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,13 @@
 
         [JsonProperty("freetext")]
         public string Freetext { get; set; }
+
+        /// <summary>
+        /// True when the user left the question unanswered. Only set when the caller asks for it, and
+        /// left out of the JSON when false.
+        /// </summary>
+        [JsonProperty("unanswered", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Unanswered { get; set; }
     }
 
     public static class QuestionnaireAnswerSummaryBuilder
@@ -52,12 +60,16 @@
         /// A null answers collection gives an empty list, and a null questions collection leaves
         /// every prompt and label equal to its id. The list fields on each summary are never null,
         /// while Freetext passes through unchanged and may be null.
+        /// With includeUnanswered, answers without any content are marked as unanswered, and each
+        /// question without an answer gets a marked, empty summary after those of the answers.
         /// </summary>
         public static List<QuestionnaireAnswerSummary> Build(
             IReadOnlyCollection<QuestionnaireAnswer> answers,
-            IReadOnlyCollection<QuestionnaireQuestion> questions)
+            IReadOnlyCollection<QuestionnaireQuestion> questions,
+            bool includeUnanswered = false)
         {
             var summaries = new List<QuestionnaireAnswerSummary>();
+            var coveredIds = new HashSet<string>();
 
             foreach (var answer in answers ?? new List<QuestionnaireAnswer>())
             {
@@ -65,6 +77,7 @@
                 // prompt fall back to the answer's QuestionId.
                 var question = questions?.FirstOrDefault(q => q.Id == answer.QuestionId);
                 var prompt = question?.Prompt ?? answer.QuestionId;
+                coveredIds.Add(answer.QuestionId);
 
                 var options = new List<QuestionnaireSelectedOptionSummary>();
                 foreach (var optionId in answer.SelectedOptions ?? new List<string>())
@@ -88,6 +101,13 @@
                     .Select(i => i.Path)
                     .ToList();
 
+                // Null items and whitespace text are not content, but an item without a path is: the
+                // user still picked it.
+                var isBlank = options.Count == 0
+                    && selectedItems.All(i => i == null)
+                    && answer.UploadedDocuments?.Any() != true
+                    && string.IsNullOrWhiteSpace(answer.Freetext);
+
                 summaries.Add(new QuestionnaireAnswerSummary
                 {
                     QuestionId = answer.QuestionId,
@@ -96,11 +116,48 @@
                     SelectedItems = selectedItems,
                     SelectedItemPaths = selectedItemPaths,
                     UploadedDocuments = answer.UploadedDocuments ?? new List<QuestionnaireUploadedDocument>(),
-                    Freetext = answer.Freetext
+                    Freetext = answer.Freetext,
+                    Unanswered = includeUnanswered && isBlank
                 });
+            }
+
+            if (includeUnanswered)
+            {
+                AddSkippedQuestions(summaries, questions, coveredIds);
             }
 
             return summaries;
         }
+
+        /// <summary>
+        /// Appends an empty summary, in question order, for each question whose id is not yet in
+        /// coveredIds.
+        /// </summary>
+        private static void AddSkippedQuestions(
+            List<QuestionnaireAnswerSummary> summaries,
+            IReadOnlyCollection<QuestionnaireQuestion> questions,
+            HashSet<string> coveredIds)
+        {
+            foreach (var question in questions ?? new List<QuestionnaireQuestion>())
+            {
+                // Add returns false for an answered question and for a repeated id, so here too the
+                // first question with a given id wins.
+                if (!coveredIds.Add(question.Id))
+                {
+                    continue;
+                }
+
+                summaries.Add(new QuestionnaireAnswerSummary
+                {
+                    QuestionId = question.Id,
+                    Question = question.Prompt ?? question.Id,
+                    SelectedOptions = new List<QuestionnaireSelectedOptionSummary>(),
+                    SelectedItems = new List<SelectedItem>(),
+                    SelectedItemPaths = new List<string>(),
+                    UploadedDocuments = new List<QuestionnaireUploadedDocument>(),
+                    Unanswered = true
+                });
+            }
+        }
     }
 }
